In Palmette's constructor, each divider split from the workspace states its type twice, once in the cast and once in the typeof argument, and the two can drift apart unnoticed until run time. State each type once, keeping the resulting layout exactly the same.

The constructor gets its toolbar, left, right and basement dividers from WorkspaceCell.Divide, and all four calls have the same shape: a name, a typeof, a side, and a cast of the result back to the type just passed. The compiler ties the cast to the field being assigned, but nothing ties the typeof argument to either. A copied line with typeof(LeftDivider) left under a RightDivider cast would compile and probably fail only when a Palmette is constructed.

I want one private generic method that takes the name and side and uses its type parameter for both the typeof and the cast. The type then appears once per call, and a wrong one no longer fits the field, so the compiler rejects it. I considered covering the cells too, but their calls carry an extra size argument, sometimes with hardness flags as well, and a helper forwarding all of that would be no simpler than the calls themselves. The method speaks only for WorkspaceCell, so the up-down divider, which probably comes from another cell, stays out of it. Passing the cell as a parameter would mean settling WorkspaceCell's declared type for little gain.

The cast needs care. With T constrained only to class, C# refuses a direct conversion from an unrelated class type to T, so the result goes through object first. That is still a checked reference cast: a wrong object raises InvalidCastException as before, and a null passes through as before. Order matters as well, because each split presumably takes its space from what the workspace has left. Every call therefore stays where it is, including the guide link that precedes the basement.

For the right divider, the present line passes "RightDivider", typeof(RightDivider) and CellSide.Right; with T as RightDivider the method passes those same three values. For the basement, "BasementDivider" and CellSide.Bottom still arrive with typeof(DownDivider), so the name and the type remain free to differ. A test could construct a Palmette and check that ToolbarDivider, LeftDivider, RightDivider and BasementDivider are non-null and that the toolbar divider is still not draggable.

@@ -30,10 +30,10 @@
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
-      _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
+      _ToolbarDivider = DivideWorkspace<UpDivider>("ToolbarDivider", CellSide.Top);
       _ToolbarDivider.IsDraggable = false;
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
-      _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
+      _LeftDivider = DivideWorkspace<LeftDivider>("LeftDivider", CellSide.Left);
       // This must follow the top-left cell's creation, and the up-down divider below depends on it
       // in turn.
       _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
@@ -41,12 +41,19 @@
       // The width is read here, after the left split; reading it with _TopLeftCell still null
       // would throw NullReferenceException.
       _RightCell = (ContainerCell)WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
-      _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+      _RightDivider = DivideWorkspace<RightDivider>("RightDivider", CellSide.Right);
       // Both dividers exist by now; the basement pair below plays no part in this link.
       _LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 
       _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
-      _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
+      _BasementDivider = DivideWorkspace<DownDivider>("BasementDivider", CellSide.Bottom);
+    }
+    // Splits a divider of type T off the given side of the workspace, so that the type requested
+    // and the type returned cannot differ. The cast goes through object because T is only known
+    // to be a class.
+    private T DivideWorkspace<T>(string name, CellSide side) where T : class
+    {
+      return (T)(object)WorkspaceCell.Divide(name, typeof(T), side);
     }
     public ContainerCell TopLeftCell {get {return _TopLeftCell;}}
     public ContainerCell BottomLeftCell {get {return _BottomLeftCell;}}
